The window constructor covers brightness, contrast and the vendor settings, but it takes nothing for threshold, halftone pattern, padding, bit ordering or compression. A black-and-white scan with automatic threshold switched off therefore goes out with a threshold of zero unless someone fills in the raw bytes afterwards. Make these settings available when a window is built, with readable names for the standard padding and compression choices. Contradictory settings, such as a manual level beside automatic threshold, must not reach the scanner. Windows built the way they are today must keep producing exactly the same bytes.

The constructor of WindowData takes 23 arguments and still leaves a group of standard descriptor fields alone. Threshold, HalftonePattern, PaddingType, BitOrdering, CompressionType and CompressionArgument all exist in the layout, but none has a matching parameter. The comment at the top says so openly, and the one on Threshold adds that the byte is always sent as zero.

The threshold is the most awkward of these. The constructor accepts automaticThreshold as a plain boolean, so a caller can say that it does not want the scanner to choose the level. It then has no argument in which to say which level it does want. Switching the automatic mode off is only half a setting, and the other half silently becomes zero.

The fields are internal and not readonly, so a caller can already assign Threshold after construction. That works for single bytes, but HalftonePattern and BitOrdering are two-byte arrays, and whoever fills them has to know that the high byte comes first. The constructor hides that detail for resolutions, position and size, and I want it to do the same here.

I add the new settings as optional parameters at the end of the existing constructor, each defaulting to zero. Any call that passes the present 23 arguments still compiles and leaves these fields at the zero they have now. The class is internal, so callers are built together with it and there is no older binary to worry about.

A second constructor would be the obvious alternative. It would have to repeat the whole list of 23 parameters only to forward them, and both signatures would need care whenever a setting is added. The signature is already long, and having it twice is worse than having it somewhat longer. With optional parameters a caller can also name just the setting it needs, for instance threshold, and skip the rest.

The order of the new parameters follows the descriptor: threshold, halftonePattern, paddingType, bitOrdering, compressionType, compressionArgument. Halftone pattern and bit ordering come in as ushort, because each fills two bytes, and BinaryPrimitives writes them big-endian just as it does for the other multi-byte fields. The remaining four are single bytes and are assigned directly.

Two combinations contradict themselves. A manual threshold together with automaticThreshold asks for a fixed level and for no fixed level at once. A compression argument without compression qualifies something that is not happening. How the scanner treats either is probably device-dependent, so I prefer not to send them at all.

For both cases I write zero instead of throwing. A settings dialog probably keeps its threshold value while the automatic box is ticked, and it would be tiresome if every caller had to clear that value first. Zero is also what the byte holds today when automatic threshold is on, so the scanner sees nothing new in that mode. The constructor's remarks state the rule, so the dropped value is no surprise.

Take a call with automaticThreshold false and a wanted level of 128. Under the present code there is no parameter for the level, and Threshold is 0x00 after construction. With the new parameter, threshold: 128 gives 0x80 in that byte. If the same call passes automaticThreshold true, the byte is 0x00 again, whatever level is given.

For the two-byte fields, a halftonePattern of 0x0102 becomes 0x01 0x02 in HalftonePattern, where the constructor now leaves 0x00 0x00. For compression, COMPRESSION_GROUP3_2D with an argument of 4 gives 0x02 and 0x04. The same argument with COMPRESSION_NONE gives 0x00 and 0x00.

Bare numbers for padding and compression would be hard to read at the call site, so I add constants beside the existing FLAG_ ones: four for padding and four for compression. Their values are those of the SCSI scanner window descriptor. The parameters stay plain bytes rather than enums, because the other codes such as imageComposition and documentType are passed as bytes too, and a scanner may define vendor codes of its own. For the same reason I do not reject unknown values.

The layout itself must not move. The structure is marshalled in declaration order to 56 bytes, and constants take no part in that, so neither the size nor any offset changes. The code that turns a reply back into a WindowData and reads Result, or falls back to ResultEmpty, does not go through the 23-argument constructor and gets what it gets today. WindowIdentifier still has no argument; it selects a window rather than describing the image, so it does not belong to this need.

Several comments become false and have to follow. The opening comment lists exactly these fields as staying zero, and the remark on Threshold claims that neither constructor sets it. I reword both and give the other affected fields a short description, including when a value is replaced by zero. What remains to be checked outside this class is whether the code that receives image data can cope with compressed or padded lines; probably it expects raw data today, so a caller should ask for compression only once that is settled. Which of the standard codes the scanner accepts also has to be checked against its manual.

A test should first pin compatibility: build a window with the present 23 arguments, marshal it, and check that the length is 56 and that all the newly settable bytes are zero. Next it should give every new setting a distinct non-zero value with automaticThreshold false, and check each byte at its place, which also catches a swapped byte order. Two further cases cover the contradictions: a level of 128 with automaticThreshold true, and a compression argument of 4 without compression, each expecting zero in the byte concerned.

@@ -3,9 +3,10 @@
  * declaration order with no padding: 8 header bytes plus 40 descriptor bytes plus 8 vendor bytes
  * give 56. The parameterless constructor leaves every byte zero, including the descriptor length.
  * The other constructor sets the descriptor length, writes resolutions, position and size into
- * their arrays big-endian, copies the vendor bytes and packs six booleans into Flags. Fields it
- * takes no argument for, such as WindowIdentifier, Threshold, halftone, padding, bit ordering and
- * compression, stay zero.
+ * their arrays big-endian, copies the vendor bytes and packs six booleans into Flags. Threshold,
+ * halftone pattern, padding, bit ordering and compression are optional arguments that default to
+ * zero; a threshold beside automatic threshold and a compression argument without compression are
+ * sent as zero. Fields it takes no argument for, such as WindowIdentifier, stay zero.
  */
 using System;
 using System.Buffers.Binary;
@@ -33,11 +34,56 @@
     internal const Byte FLAG_START_MD = 0x08;
     internal const Byte FLAG_DESPECKLE = 0x04;
 
+    /// <summary>
+    /// The PADDING values go into PaddingType and tell what happens to a line whose pixels do not
+    /// fill its last byte. This one leaves the line unpadded.
+    /// </summary>
+    internal const Byte PADDING_NONE = 0x00;
+    /// <summary>
+    /// Fills the last byte of a line with zero bits.
+    /// </summary>
+    internal const Byte PADDING_ZEROS = 0x01;
+    /// <summary>
+    /// Fills the last byte of a line with one bits.
+    /// </summary>
+    internal const Byte PADDING_ONES = 0x02;
+    /// <summary>
+    /// Cuts the line off at the last full byte.
+    /// </summary>
+    internal const Byte PADDING_TRUNCATE = 0x03;
+
+    /// <summary>
+    /// The COMPRESSION values go into CompressionType. This one asks for raw image data.
+    /// </summary>
+    internal const Byte COMPRESSION_NONE = 0x00;
+    /// <summary>
+    /// CCITT Group 3, one-dimensional.
+    /// </summary>
+    internal const Byte COMPRESSION_GROUP3_1D = 0x01;
+    /// <summary>
+    /// CCITT Group 3, two-dimensional; the compression argument is the K factor.
+    /// </summary>
+    internal const Byte COMPRESSION_GROUP3_2D = 0x02;
+    /// <summary>
+    /// CCITT Group 4.
+    /// </summary>
+    internal const Byte COMPRESSION_GROUP4 = 0x03;
+
     internal WindowData()
     {
     }
 
-    internal WindowData(ushort xResolution, ushort yResolution, uint upperLeftX, uint upperLeftY, uint width, uint length, byte brightness, byte contrast, byte imageComposition, byte bitPerPixel, byte documentType, byte documentSize, byte documentANSISize, bool automaticThreshold, bool removeBackground, byte sharpnessLevel, byte readKind, bool gammaValid, byte opticalAdjust, bool unload, bool startMd, byte gammaCorrection, bool despeckle)
+    /// <summary>
+    /// Builds the parameter list for one window. The arguments from threshold on are optional and
+    /// leave their fields zero when omitted.
+    /// </summary>
+    /// <remarks>
+    /// Settings that contradict each other are not sent: threshold counts only while
+    /// automaticThreshold is false, and compressionArgument only while compressionType is not
+    /// COMPRESSION_NONE. Otherwise the byte concerned is zero. The codes for padding and
+    /// compression are not checked, since a scanner may define its own.
+    /// </remarks>
+    internal WindowData(ushort xResolution, ushort yResolution, uint upperLeftX, uint upperLeftY, uint width, uint length, byte brightness, byte contrast, byte imageComposition, byte bitPerPixel, byte documentType, byte documentSize, byte documentANSISize, bool automaticThreshold, bool removeBackground, byte sharpnessLevel, byte readKind, bool gammaValid, byte opticalAdjust, bool unload, bool startMd, byte gammaCorrection, bool despeckle, byte threshold = 0, ushort halftonePattern = 0, byte paddingType = PADDING_NONE, ushort bitOrdering = 0, byte compressionType = COMPRESSION_NONE, byte compressionArgument = 0)
     {
       // Only the low byte is set; 48 fits in it, so the high byte keeps its zero and the header
       // reads 0x00 0x30.
@@ -52,9 +98,19 @@
       BinaryPrimitives.WriteUInt32BigEndian(Width, width);
       BinaryPrimitives.WriteUInt32BigEndian(Length, length);
       Brightness = brightness;
+      // A fixed level means nothing while the scanner chooses its own, so it is dropped then:
+      // 128 is sent as 0x80 without automaticThreshold and as 0x00 with it.
+      Threshold = automaticThreshold ? (byte)0 : threshold;
       Contrast = contrast;
       ImageComposition = imageComposition;
       BitsPerPixel = bitPerPixel;
+      // Two bytes each, high byte first like the resolutions: 0x0102 becomes 0x01 0x02.
+      BinaryPrimitives.WriteUInt16BigEndian(HalftonePattern, halftonePattern);
+      PaddingType = paddingType;
+      BinaryPrimitives.WriteUInt16BigEndian(BitOrdering, bitOrdering);
+      CompressionType = compressionType;
+      // The argument only qualifies a compression, so raw image data always goes with zero.
+      CompressionArgument = compressionType == COMPRESSION_NONE ? (byte)0 : compressionArgument;
       DocumentType = documentType;
       DocumentSize = documentSize;
       DocumentAnsiSize = documentANSISize;
@@ -94,18 +150,33 @@
     internal Byte[] Length = new Byte[4];
     internal Byte Brightness;
     /// <summary>
-    /// Neither constructor sets this byte, so it is always sent as zero.
+    /// Fixed black/white level; zero when none is given or when the automatic threshold is on.
     /// </summary>
     internal Byte Threshold;
     internal Byte Contrast;
     internal Byte ImageComposition;
     internal Byte BitsPerPixel;
+    /// <summary>
+    /// Number of the halftone pattern, big-endian; which patterns exist is up to the scanner.
+    /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     internal Byte[] HalftonePattern = new Byte[2];
+    /// <summary>
+    /// One of the PADDING values.
+    /// </summary>
     internal Byte PaddingType;
+    /// <summary>
+    /// Order in which the scanner transfers the image bits, big-endian.
+    /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
     internal Byte[] BitOrdering = new Byte[2];
+    /// <summary>
+    /// One of the COMPRESSION values.
+    /// </summary>
     internal Byte CompressionType;
+    /// <summary>
+    /// Depends on CompressionType; the constructor keeps it zero for COMPRESSION_NONE.
+    /// </summary>
     internal Byte CompressionArgument;
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
     internal Byte[] Reserved2 = new Byte[6];
